On the casual labour view page the employee box only understands an exact employee number. A typed name reaches the search and the export as if it were a number, and the list goes on showing somebody else. It also shows the first employee on opening, while the box holds nothing.

Let users type a number in any letter case, or part of a name. One match should be chosen. With several, offer only those, ask the user to pick, and hold searching and exporting. Unlisted numbers must still work. The list should show a blank entry whenever nobody is chosen.

The page has two controls for one choice, and the text box is the one that counts: the comment in the postback branch says BindData and GenerateReport read it. The list is only a helper that copies its value into the box when the user picks from it. So whatever the box holds becomes the employee number, whether or not it is one.

Going from the box to the list is where this falls short. The present branch copies the typed text to ddlEmp only when Employee.ContainsKey accepts it, which means a whole number in exactly the right case. For anything else it does nothing, and the list keeps its previous selection. The user then sees one employee selected while the search runs for some other text.

The same mismatch exists before anyone types. FillDdlEmp binds the employees and nothing else, so the list has no entry that means nobody, and a drop-down without a selection displays its first row. InitControls sets dates but, as far as I know, leaves the employee box empty. A user who accepts what the list displays and presses Search therefore probably queries with a blank number.

Take two employees, E01 named Tan Ah Kow and E02 named Lim Mei, with E02 selected. Typing "tan" today fails ContainsKey, the list stays on E02, and "tan" is what the search gets as a number. With the new lines FindEmpNos finds no number equal to "tan", then finds it inside one name and returns E01. ResolveEmp writes E01 into the box, the list moves to E01, and the search gets a real number.

Now add E03, Tan Siew Ling, and type "tan" again. FindEmpNos returns E01 and E03, and guessing between them would be wrong. ResolveEmp fills the list with a blank entry and those two, prompts the user to pick one, and returns false. Picking E03 copies it into the box, and the call that follows finds the exact number and fills the list with everyone again, standing on E03.

I want numbers matched whole and only names matched in part. Matching parts of numbers looks generous but is dangerous: if E1 is no longer among the employees and E10 is, typing E1 would quietly become E10 and show the wrong person's records. A number that is not listed has to pass through as typed, because old records may well exist for it. The remaining risk is an unlisted number that happens to occur inside somebody's name, which I accept as very unlikely.

The order of the checks matters too. An exact key comes first, so a number that works today gives the same employee even if another number differs only by case. Next comes equality ignoring case, so "e01" finds E01. Names are tried only when no number fits. An empty box returns no matches before any of this, since IndexOf with an empty string succeeds on every name and would turn a blank box into a match on everybody.

The check has to run on the buttons as well as when the text box posts back. Someone can type a name and click Search at once, in which case the button raises the postback and the text box branch does not run. Both click handlers therefore call ResolveEmp first and continue only when it returns true. I keep the call in the handlers instead of running it for every postback in Page_Load, because the handlers need its answer, and this way the prompt is raised once per request.

When several employees match, holding Search and Export is a deliberate change. Today both go ahead with the name in the number's place, which at best yields nothing useful, and for an export that means a file the user has to open to find out. Stopping leaves whatever the grid showed before, with the prompt explaining why. When nothing matches, ResolveEmp returns true, the typed text stays in the box and both actions proceed as they do now, except that the list shows blank instead of an unrelated person.

The blank entry is more than cosmetic. In a narrowed list, if the first match were already selected, choosing it would raise no change event in the browser, and the user could not pick the very employee they wanted. With a blank row on top, every real employee is a change. Picking the blank row clears the box, and an empty box is still passed on as it is today.

For filling the list I add the items directly instead of binding. The list is now refilled on postbacks, sometimes with fewer rows, and a data-bound list control can throw if it remembers a selected value that the new rows lack. Clearing, adding and then marking the item found by FindByValue has no such trap. If the number is absent, FindByValue returns null, nothing is marked, and the blank row shows. That also covers an employee who disappears between two requests.

I also considered making the list alone decide and the text box a mere filter. That would be simpler to explain, but it would shut out numbers that are not in the list, which the present comment expressly allows for searching. Keeping the box as the source of truth means the search and the export need no new way of learning the employee. It is also why a single match is written back into txtEmp and not held somewhere else.

Employee is rebuilt on every read, so ResolveEmp reads it once and hands the result on, where the present branch can read it just for the check. The name search goes over Emps itself, because the list text also carries the number and would let part of a number match by accident. A missing name is treated as empty there, so one incomplete record cannot break the lookup for everyone. The comments that speak of typing by number, and of inputs being exported as typed, need to follow the new behaviour.

Tests should pin down the matching first: "E01" and "e01" both give E01, "tan" gives one number or two depending on the names, an unlisted number gives none, and an empty box gives none. On the page itself I would check that a first visit shows the blank row, that two matches leave three rows and start neither search nor export, and that picking one restores the whole list. An unlisted number should still reach the search exactly as typed.

@@ -1,7 +1,9 @@
 /*
  * Lets a signed-in scanner user look up casual labour records for one employee over a date range
- * and export them. An employee can be picked from a drop-down or typed by number, and Page_Load
- * keeps the two controls in step on postback. Search binds the handler's rows to the grid, masking
+ * and export them. An employee can be picked from a drop-down or typed by number or part of a name.
+ * ResolveEmp turns the typed text into an employee number and keeps the two controls in step; when
+ * several names match, the list is narrowed to them and nothing is searched or exported until one
+ * is picked. Search binds the handler's rows to the grid, masking
  * NRICs when HideNric is set. Export finds the report whose VALUE is CasualLabour2 and sends it as
  * Excel for the same employee and dates.
  */
@@ -77,7 +79,7 @@
             if (!(Page.IsPostBack))
             {
                 InitControls();
-                FillDdlEmp();
+                FillDdlEmp(Employee, "");
             }
             else
             {
@@ -91,29 +93,34 @@
                 if (postEventSourceID == ddlEmp.ClientID)
                 {
                     txtEmp.Text = ddlEmp.SelectedValue;
+
+                    // The list may still be narrowed to the matches of a typed name; this fills
+                    // it with everyone again, standing on the employee just picked.
+                    ResolveEmp();
                 }
 
                 if (postEventSourceID == txtEmp.ClientID)
                 {
-                    // A typed number is copied to the list only when it matches a known employee;
-                    // otherwise the list keeps its selection and the typed text is still what
-                    // searches use.
-                    if (!string.IsNullOrEmpty(txtEmp.Text.Trim()) && Employee.ContainsKey(txtEmp.Text.Trim()))
-                    {
-                        ddlEmp.SelectedValue = txtEmp.Text.Trim();
-                    }
+                    ResolveEmp();
                 }
             }
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            BindData();
+            // The button can be clicked straight after typing, so the text is resolved here too.
+            if (ResolveEmp())
+            {
+                BindData();
+            }
         }
 
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            GenerateReport();
+            if (ResolveEmp())
+            {
+                GenerateReport();
+            }
         }
         #endregion
 
@@ -134,12 +141,88 @@
         // End Init
         //--------------------------------------------------------------------------------------------------------------
 
-        private void FillDdlEmp()
-        {
-            ddlEmp.DataSource = Employee;
-            ddlEmp.DataTextField = "Value";
-            ddlEmp.DataValueField = "Key";
-            ddlEmp.DataBind();
+        /// <summary>
+        /// Fills the list with a blank entry followed by the given employees and selects empNo.
+        /// The blank entry shows when empNo is empty or not among them.
+        /// </summary>
+        private void FillDdlEmp(IEnumerable<KeyValuePair<string, string>> employees, string empNo)
+        {
+            ddlEmp.Items.Clear();
+            ddlEmp.Items.Add(new ListItem("", ""));
+
+            foreach (KeyValuePair<string, string> item in employees)
+            {
+                ddlEmp.Items.Add(new ListItem(item.Value, item.Key));
+            }
+
+            ListItem picked = ddlEmp.Items.FindByValue(empNo);
+
+            if (picked != null)
+            {
+                picked.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the employee numbers meant by the typed text. A number has to be typed whole, in
+        /// any case, so that an unlisted number is never taken for a longer one; a name may be
+        /// typed in part.
+        /// </summary>
+        private List<string> FindEmpNos(Dictionary<string, string> employees, string typed)
+        {
+            if (string.IsNullOrEmpty(typed))
+            {
+                return new List<string>();
+            }
+
+            if (employees.ContainsKey(typed))
+            {
+                return new List<string>() { typed };
+            }
+
+            List<string> empNos = employees.Keys
+                .Where(o => string.Equals(o, typed, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (empNos.Count == 0)
+            {
+                empNos = Emps
+                    .Where(o => (o.EmpName ?? "").IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(o => o.EmpNo)
+                    .ToList();
+            }
+
+            return empNos;
+        }
+
+        /// <summary>
+        /// Brings the text box and the list in step. Returns false, after prompting, when the text
+        /// fits several employees and the user has to pick one of them first.
+        /// </summary>
+        private bool ResolveEmp()
+        {
+            Dictionary<string, string> employees = Employee;
+            List<string> empNos = FindEmpNos(employees, txtEmp.Text.Trim());
+
+            if (empNos.Count > 1)
+            {
+                FillDdlEmp(employees.Where(o => empNos.Contains(o.Key)), "");
+                Lorrerex.Web.Misc.MsgBoxs.MsgBox.Prompt(this, "More than one employee matches. Please pick one from the list.");
+                return false;
+            }
+
+            // Text that fits nobody stays as typed and is still what searches use, while the list
+            // goes to its blank entry.
+            string empNo = "";
+
+            if (empNos.Count == 1)
+            {
+                empNo = empNos[0];
+                txtEmp.Text = empNo;
+            }
+
+            FillDdlEmp(employees, empNo);
+            return true;
         }
 
         //--------------------------------------------------------------------------------------------------------------
@@ -209,7 +292,8 @@
                 int i = reportId.ToInt();
 
                 // The export reads the text boxes, not the last search results, so inputs changed
-                // since the last search are exported as typed; the format is always Excel.
+                // since the last search are what is exported, with a typed name already replaced
+                // by its employee number; the format is always Excel.
                 Lorrerex.Solution.CasualLabour.Reports.ReportParam rp = new Lorrerex.Solution.CasualLabour.Reports.ReportParam()
                 {
                     ReportId = i,
